The atmosphere control packet gives humidity as a percentage, temperature in Celsius and pressure in kilopascals, but nothing here says how dense the air is. Anyone who needs the density for drag, lift or engine behaviour has to convert the units and account for moisture themselves. The remark beside the pressure reading, about dividing by 1000, also makes it easy to convert the wrong way. The packet should offer sea level air density, along with the SI readings and water vapour pressure behind it, and give sane results for out-of-range input. Existing readings must stay exactly as they are.

The wrapper passes three quantities of the air through as they arrive: Humidity as an integer percentage, Temperature as a float in Celsius and Pressure as a float in kilopascals. Each property simply returns its internal getter. That is fine for a display, but flight or vehicle code usually wants the density of the air, and density needs all three together, in consistent units.

The unit step is the first trap. The gas law wants kelvin and pascals, while these readings carry Celsius and kilopascals. The comment in InternalGetPressure makes it worse: it says to divide by 1000 when comparing the reading with a value in pascals. Read literally, a reading of 101.325 becomes 0.101325, when the pascal value is 101325. The advice only works if the other value is the one divided, and the sentence does not say so.

I could correct that sentence and stop there, but every consumer would still repeat the conversion and the moisture correction. The packet already holds all the inputs, so it is the natural home for the result. I want the class to give the SI values and the density itself, and I want the comment to point to the pascal reading instead of describing arithmetic for the reader to do.

The raw properties keep their meaning. Humidity, Temperature and Pressure still return their internal getters, so code that reads them today gets the same numbers. The host packet code builds this wrapper from a pointer for packet type 10, and the constructor is not involved in any of this. Every reading I add is a new member beside the existing ones, written in the same shape: a protected InternalGet method and a public read-only property.

For the density I treat moist air as a mixture of two ideal gases. Dry air takes the part of the pressure that vapour does not, and each part is divided by its own specific gas constant, 287.05 for dry air and 461.5 for water vapour, then by the temperature in kelvin. The simpler choice is to ignore humidity and divide the whole pressure by the dry constant. That would leave a reading this packet already supplies unused, and it would overstate the density of warm, humid air.

The vapour pressure needs the saturation pressure at the current temperature, and I take it from the Magnus approximation with the coefficients 610.94, 17.625 and 243.04. It needs only one exponential and is good enough for the weather a simulator normally shows. A table or a more elaborate fit would add code without any benefit that an integer humidity percentage could justify, since that input already limits the precision.

Take a standard day first: 15 degrees, 101.325 kPa and zero humidity. Today a caller gets exactly those three numbers and no density. With the new members, the temperature becomes about 288.15 K, the pressure about 101325 Pa and the vapour pressure 0, so AirDensity comes out at about 1.225 kg per cubic metre, which is the familiar reference figure.

Now a hot, wet day: 30 degrees, 101.325 kPa and 80 percent. Saturation is close to 4237 Pa, so the vapour accounts for about 3389 Pa and the dry air for the remaining 97936 Pa or so. The density is about 1.150, while a dry calculation gives about 1.164. The difference is a little over one percent, and it goes in the right direction: moist air is lighter than dry air at the same pressure.

Humidity needs a bound before it enters the calculation. The existing getter hands on whatever integer it receives, so a stray 130 or a negative value would give a vapour pressure above saturation or below zero. I clamp only the derived fraction, to between 0 and 1. Humidity itself still reports the raw 130, because hiding bad host data in an existing property would be a change that callers notice and did not ask for.

The Magnus expression has a pole at minus 243.04 degrees. Just below it the exponent turns hugely positive, and the result can reach infinity. Air that cold holds practically no water, so at or below that temperature the vapour pressure is simply zero. The limit uses the same constant as the formula, so the two cannot drift apart if someone later changes the coefficients.

The density has its own limits. A temperature at or below absolute zero would mean dividing by zero or getting a negative density, and a pressure of zero or less describes no air at all. In both cases I return 0. I prefer that to NaN, because a NaN spreads through every later force calculation, while zero density simply means no aerodynamic effect. The property documentation says so, and a caller who needs to tell the cases apart still has the raw readings.

One detail there is easy to get wrong. The float nearest to minus 273.15 is not quite minus 273.15, so adding a double offset would leave a few millionths of a kelvin. The guard would let that through, and the density would be enormous. I therefore keep the kelvin offset as a float, so the same rounded value cancels to exactly zero. There is also the case of a very low pressure with humid air: there the vapour could exceed the total, so I cap the vapour at the total pressure and the dry part never goes negative.

The result holds for sea level only. The temperature is documented as measured at sea level pressure, and the barometric pressure is probably meant as a sea level value as well. Scaling to the altitude of an aircraft needs a lapse model and a position that this packet does not hold, so I leave that to the caller and say "sea level" in the documentation. I also do not look at whether the atmosphere model is enabled, because the new values describe the same reported air as the raw ones.

A test needs some way to supply packet values, probably through a native packet filled by the host side. It should pin the two days above with a small tolerance, check that a humidity above 100 gives the same density as 100 while Humidity still reports the raw number, and check that minus 273.15 degrees and zero pressure both give 0. A very low pressure with full humidity should give a positive, finite density. Finally, it should confirm that the three raw readings match what was supplied.

@@ -4,7 +4,9 @@
 namespace Dravorix.Plugins.IG.CIGI
 {
 	/// <summary>
-	/// This class Atmosphere Control Host packet.
+	/// This class Atmosphere Control Host packet. Besides the raw packet fields it gives the
+	/// humidity, temperature and pressure in the form physical formulas expect, and the sea level
+	/// air density that follows from them.
 	/// </summary>
 	public class CigiAtmosphereControl : CigiHostPacket
 	{
@@ -16,6 +18,21 @@
 		internal static extern IntPtr CIGIConnector_CigiAtmosphereControl_getCigiHostPacket(IntPtr ptr);
 		
 		internal HandleRef self;
+		
+		// Both factors are floats like the packet values, so that a reading of -273.15 Celsius
+		// cancels to exactly zero kelvin.
+		private const float KelvinOffset = 273.15f;
+		private const float PascalsPerKilopascal = 1000.0f;
+		
+		// Specific gas constants, J/(kg*K).
+		private const double DryAirGasConstant = 287.05;
+		private const double WaterVaporGasConstant = 461.5;
+		
+		// Magnus approximation of the saturation vapor pressure over water: a pressure in pascals,
+		// a dimensionless slope and an offset in degrees Celsius.
+		private const double MagnusPressure = 610.94;
+		private const double MagnusSlope = 17.625;
+		private const double MagnusOffset = 243.04;
 		
 		/// <summary>
 		/// The base class is given the host-packet pointer returned by the native lookup, while
@@ -116,6 +133,23 @@
 			get { return InternalGetHumidity(); }
 		}
 		
+		/// <returns>
+		/// <b>Humidity Fraction:</b> relative humidity from 0 (dry) to 1 (saturated).
+		/// </returns>
+		protected float InternalGetHumidityFraction() {
+			// The raw percentage is passed on as it came, so it is held within 0 and 100 here.
+			int _percent = Math.Max(0, Math.Min(100, InternalGetHumidity()));
+			return _percent / 100.0f;
+		}
+		
+		/// <summary>
+		/// <b>Humidity Fraction:</b> relative humidity from 0 (dry) to 1 (saturated). Percentages
+		/// outside 0 to 100 are clamped.
+		/// </summary>
+		public float HumidityFraction {
+			get { return InternalGetHumidityFraction(); }
+		}
+		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern float CIGIConnector_CigiAtmosphereControl_getTemperature(HandleRef self);
 		
@@ -132,6 +166,20 @@
 		/// </summary>
 		public float Temperature {
 			get { return InternalGetTemperature(); }
+		}
+		
+		/// <returns>
+		/// <b>Temperature Kelvin:</b> the packet temperature on the absolute scale (kelvin).
+		/// </returns>
+		protected float InternalGetTemperatureKelvin() {
+			return InternalGetTemperature() + KelvinOffset;
+		}
+		
+		/// <summary>
+		/// <b>Temperature Kelvin:</b> the packet temperature on the absolute scale (kelvin).
+		/// </summary>
+		public float TemperatureKelvin {
+			get { return InternalGetTemperatureKelvin(); }
 		}
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -233,8 +281,8 @@
 		/// Pascal).
 		/// </returns>
 		protected unsafe float InternalGetPressure() {
-			// Pressure is in kilopascals, so divide by 1000 when comparing it with a value given
-			// in pascals.
+			// Pressure is in kilopascals; InternalGetPressurePascals gives the same reading in
+			// pascals.
 			float _result = CIGIConnector_CigiAtmosphereControl_getPressure(self);
 			return _result;
 		}
@@ -247,5 +295,59 @@
 			get { return InternalGetPressure(); }
 		}
 		
+		/// <returns>
+		/// <b>Pressure Pascals:</b> the barometric pressure in SI units (pascal).
+		/// </returns>
+		protected float InternalGetPressurePascals() {
+			return InternalGetPressure() * PascalsPerKilopascal;
+		}
+		
+		/// <summary>
+		/// <b>Pressure Pascals:</b> the barometric pressure in SI units (pascal).
+		/// </summary>
+		public float PressurePascals {
+			get { return InternalGetPressurePascals(); }
+		}
+		
+		/// <returns>
+		/// <b>Vapor Pressure:</b> partial pressure of the water vapor in the air (pascal).
+		/// </returns>
+		protected float InternalGetVaporPressure() {
+			double _celsius = InternalGetTemperature();
+			// The approximation has a pole here, and air this cold holds practically no water.
+			if (_celsius <= -MagnusOffset) return 0.0f;
+			double _saturation = MagnusPressure * Math.Exp(MagnusSlope * _celsius / (_celsius + MagnusOffset));
+			return (float)(_saturation * InternalGetHumidityFraction());
+		}
+		
+		/// <summary>
+		/// <b>Vapor Pressure:</b> partial pressure of the water vapor in the air (pascal).
+		/// </summary>
+		public float VaporPressure {
+			get { return InternalGetVaporPressure(); }
+		}
+		
+		/// <returns>
+		/// <b>Air Density:</b> density of the moist air at sea level (kg/m^3).
+		/// </returns>
+		protected float InternalGetAirDensity() {
+			double _kelvin = InternalGetTemperatureKelvin();
+			double _pressure = InternalGetPressurePascals();
+			if (_kelvin <= 0.0 || _pressure <= 0.0) return 0.0f;
+			// Vapor cannot account for more than the whole pressure, however thin the air is.
+			double _vapor = Math.Min(InternalGetVaporPressure(), _pressure);
+			double _dry = _pressure - _vapor;
+			return (float)((_dry / DryAirGasConstant + _vapor / WaterVaporGasConstant) / _kelvin);
+		}
+		
+		/// <summary>
+		/// <b>Air Density:</b> density of the moist air at sea level (kg/m^3). It is 0 when the
+		/// packet holds no usable air state, that is a temperature at or below absolute zero or a
+		/// pressure that is not positive.
+		/// </summary>
+		public float AirDensity {
+			get { return InternalGetAirDensity(); }
+		}
+		
 	}
 }
